When an architecture is opened from its database row, any column that cannot be read is skipped without a trace. A row whose Mode is NULL or has an unexpected type comes back with Mode 0, which is also the genuine value for Windows Network, so the calling code cannot tell a real setting from a missing one. The same silence covers the name and the two keys. Callers should be able to find out which columns of the row were not read, all together or for one column by name. Opening such rows must keep working, with the same resulting values as today.

The constructor that takes a DataRow reads four columns: ArchitectureName, ArchitectureKey, NextGroupKey and Mode. Each read sits in its own try with an empty catch, so one bad column does not stop the others and never stops the object from being built. That tolerance looks deliberate and is probably relied on for databases that lack a column. What is missing is any sign afterwards that a read failed.

Mode shows the problem best. Its field starts at 0, and the comment on that field gives 0 the meaning Windows Network. If the cast fails, the assignment never happens and the object reports Windows Network with full confidence. Nothing in the result separates that from a row that really holds 0, so a caller that branches on Mode, or shows it to an administrator, may act on a setting nobody made.

Take a row with the name "North", ArchitectureKey 12, NextGroupKey 40 and a NULL Mode. At present the first three values arrive, the cast of DBNull to int throws, the catch swallows it and Mode is 0. With the new lines the four properties come out exactly the same, but UnreadColumns returns one entry, "Mode", and IsColumnUnread("Mode") is true. If the row holds a real int 0 instead, Mode is again 0, UnreadColumns is empty and the same question gives false.

A second case is less obvious. Suppose the Mode column is delivered as a short holding 1. Unboxing a short directly to int throws InvalidCastException, so Mode becomes 0 although the row says 1. I considered converting the value more generously, but that would change what existing rows yield, which is a separate decision. Recording the column at least makes the mismatch discoverable, and the outcome for Mode itself stays 0 as it is now.

I also weighed two stronger reactions. Letting the exception out would make architectures that open today fail to open, and one incomplete row could probably then block whatever is loading a list of them. Giving Mode a special "unknown" number would put a value outside the documented ones in front of every caller that compares Mode, and it might even be written back to the database. Keeping the values alone and reporting the failures beside them avoids both.

The natural place to record a failure is each existing catch, since that is the only point that knows which column was being read. Every catch adds its own column name to a private list, so the order follows the order of reading. The catches still take every exception, as before, which means a missing column, a NULL and a wrong type all count as unread. I do not try to tell these apart, because the caller's question is only whether the value came from the row.

UnreadColumns hands out a fresh array rather than the list, so a caller cannot alter the record by accident. IsColumnUnread compares names without regard to case, because DataRow itself finds columns that way in ordinary use, and an ordinal comparison keeps the answer independent of the machine's culture. A name the constructor never tries to read gives false, and so does any name on an architecture that was not opened from a row, where the list is simply empty. The word unread is chosen for that reason: it claims a failed read, not a successful one.

One point needs stating in the comments. The record describes the row at the time of opening. If someone later assigns Mode, the column remains listed, because the row still did not supply it. Clearing entries from the setters would mix two questions, and the constructor uses those setters itself. The Mode property also deserves a remark that 0 can be the fallback, since that is where a caller will look first.

Other code that I know of obtains an architecture through GetArchitecture and then asks it for a group with GetGroup, and neither of those calls needs to change. A test should open a concrete subclass from a complete row and expect an empty array, then from a row with a NULL Mode and expect Mode 0 with only "Mode" listed. It should also cover a table without the NextGroupKey column, check that the remaining three values still arrive, and query a column in lower case.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using SolneNix.QuabeRex;
 using CyviVia.ManagementSuite.Database;
@@ -16,6 +17,20 @@
             get { return m_NextGroupKey; }
             set { m_NextGroupKey = value; }
         }
+        /// <summary>
+        /// Names of the columns that could not be read from the row this architecture
+        /// was opened from, in the order they were tried. Empty when every column was
+        /// read, or when the architecture was not opened from a row.
+        /// Setting a property later does not change this list.
+        /// </summary>
+        public string[] UnreadColumns
+        {
+            get { return m_UnreadColumns.ToArray(); }
+        }
+        /// <summary>
+        /// Network mode of the architecture. It is also 0 when the row held no readable
+        /// Mode; use IsColumnUnread("Mode") to tell the two cases apart.
+        /// </summary>
         public int Mode
         {
             get { return m_Mode; }
@@ -31,6 +46,11 @@
         /// </summary>
         int m_Mode = 0;
 
+        /// <summary>
+        /// Columns that failed to read while opening from a DataRow
+        /// </summary>
+        List<string> m_UnreadColumns = new List<string>();
+
 		public MetaArchitecture()
 		{
         }
@@ -41,19 +61,33 @@
         }
 
         //constructor used for opening existing MetaArchitecture in SMP
+        //a column that cannot be read keeps its default and is listed in UnreadColumns
         public MetaArchitecture(ref CachedMetaDataBase cache, int currentMachine, DataRow dr)
             : this(ref cache, currentMachine)
         {
             this.Cache = cache;
   
-           try {Name = (string)dr["ArchitectureName"];}
-            catch {}
+            try {Name = (string)dr["ArchitectureName"];}
+            catch {m_UnreadColumns.Add("ArchitectureName");}
             try {ArchitectureKey = (int) dr["ArchitectureKey"];}
-            catch {}
+            catch {m_UnreadColumns.Add("ArchitectureKey");}
             try {NextGroupKey = (int) dr["NextGroupKey"];}
-            catch {}
+            catch {m_UnreadColumns.Add("NextGroupKey");}
             try {Mode = (int)dr["Mode"];}
-            catch {}
+            catch {m_UnreadColumns.Add("Mode");}
+        }
+
+        /// <summary>
+        /// True when the given column was tried while opening from a row and could not
+        /// be read. The column name is matched without regard to case.
+        /// </summary>
+        public bool IsColumnUnread(string sColumn)
+        {
+            foreach (string sUnread in m_UnreadColumns)
+            {
+                if (string.Equals(sUnread, sColumn, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
         }
 
         public override MetaGroup GetGroup(string sBNF)
